The sequential numbering dialog misreads some SEQ field codes, so its preview and suggested format can disagree with the document. A field that repeats the previous number with \c is counted as a new number. A number format is missed when another \* switch, such as MERGEFORMAT, comes first. Switches in upper case, or written directly against the identifier, are misread, and an identifier without its closing quotation mark raises an exception while the dialog is being built. The dialog should understand all of these. Ordinary codes must keep giving the same headings, formats and preview numbers.

The dialog learns everything it knows about existing numbering from the text of SEQ fields, and it takes that text apart in three unrelated ways. GetHeadingFromField splits on spaces, GetRestartAtFromField searches for the first "\r", and GetNumberFormatFromField searches for the first "\*". Each works for the plainest codes, but none knows where an identifier ends, which argument belongs to which switch, or what other switches are present.

The most visible consequence is in the preview. The backward walk in RefreshPreview adds one for every matching field that has no restart value. A SEQ field with \c does not advance its sequence, though; it shows the closest preceding number again. The pair stored for each field holds only the identifier and the restart value, so the loop has no means of telling such a field from an ordinary one.

Take three fields before the cursor: SEQ Exhibit \r 5, SEQ Exhibit and SEQ Exhibit \c. Word shows 5, 6 and 6, so the next number is 7. Today the count starts at 1, becomes 2 at the \c field, 3 at the plain field, and 8 when the restart value is added. With \c understood, the count stays at 1 on the first step, becomes 2, and ends at 7.

The format has a similar gap. GetNumberFormatFromField takes everything after the first \* and tests how it starts. For SEQ Exhibit \* MERGEFORMAT \* ALPHABETIC the tested text is "MERGEFORMAT \* ALPHABETIC", which matches nothing, so the result is Numeric. Looking at each \* argument in turn and taking the first one that names a number format gives AlphaUpper, which is what the field asks for.

That rule needs one precaution. The present test accepts "Arabic" only in that spelling, and "ARABIC" becomes Numeric merely by falling through to the end. Once the search moves on past unrecognised arguments, \* ARABIC \* ROMAN would turn from Numeric into RomanUpper. So I have to recognise Arabic regardless of case. The other names stay case-sensitive, because there the case is what separates the upper-case format from the lower-case one.

The quoted branch of GetHeadingFromField is the harshest case. For SEQ "My List \r 1 the search for the closing quotation mark returns -1, and Substring(1, -2) throws. Since the document's fields are scanned on construction, one such damaged code stops the dialog from opening at all. Treating the rest of the text as the identifier gives an odd heading, "My List \r 1", but the user can still pick another one. The insert ribbon creates the dialog with its parameterless constructor and shows it modally, and that way of opening it is untouched.

I could patch each method separately: a search for "\c" in the loop, a second IndexOf for formats, a check on the quote position. That would leave three partial readings of one small grammar, and a text search for "\c" can also hit a backslash inside a quoted identifier. I prefer a single nested type, SequenceFieldCode, which steps over the field name, reads the identifier, and then collects each switch with its argument. The questions about restart, format and repetition become lookups on that result.

The type can stay private to the window, since it serves only this dialog's interpretation of SEQ codes. It does not need to know which switches expect an argument: whatever follows a switch before the next backslash is offered to it, and a switch with nothing after it gets an empty string. For \c only the presence matters, so Any on its arguments is enough. An argument that no switch takes, such as a bookmark name after the identifier, is stepped over.

Separators need care. The obvious char.IsWhiteSpace also accepts the non-breaking space, while the present heading code splits on the ordinary space only. Multi-word headings probably rely on non-breaking spaces to remain one identifier, so treating them as separators would cut such headings short. I therefore name the separators explicitly: space, tab, carriage return and line feed. I also keep the collapsing of repeated spaces before reading, so quoted identifiers come out as they do now.

A bare word also has to end at a backslash. The present restart code already stops at the next backslash, so \r5\* ROMAN yields 5, and that must continue. Applying the same rule to the identifier makes SEQ Exhibit\r1 give Exhibit with a restart at 1, where today the heading is the whole of Exhibit\r1. A field with no identifier, such as SEQ \* ROMAN, now gives an empty heading instead of the switch itself, which is what a bare SEQ already gives.

Switch letters are stored in lower case, because Word, as far as I know, does not distinguish \R from \r. With SEQ Exhibit \R 3 as the only earlier field, the present code finds no restart and previews 2; the new reading adds 3 and previews 4. A restart argument in quotation marks is also read as its number, since quotes are handled in one place for every argument. When several \r switches occur, the first still decides, and an argument that is not an integer still means no restart.

In the loop I test the restart value before the repeat switch, so a field carrying both still ends the walk with its restart value, as it does now. An ordinary field keeps adding one. With SEQ Exhibit \r 1 followed by two plain Exhibit fields the result is 4, before and after.

Some things I leave alone on purpose. The \s switch restarts numbering at a heading level, and answering that means inspecting the document's paragraphs, not the field code, so it belongs to separate work. A field with a bookmark argument keeps counting as it does today. Identifiers that differ in case beyond the first letter are still compared exactly in the preview loop.

A test should pin down the reading of single codes: the plain form, quoted identifiers with and without the closing mark, \r 5 and \r5, upper-case switches, a non-breaking space inside an identifier, and MERGEFORMAT before a number format as well as after it. For the count, the 5, 6, 6 example leading to 7 and the plain example leading to 4 cover the new behaviour and the old. ARABIC followed by ROMAN deserves its own case, because it is the one most easily broken later.

@@ -1,7 +1,8 @@
 /*
  * Builds a dialog that inserts a Word SEQ field numbering at the current selection of the active
  * document. On construction it scans the document's SEQ fields to find which headings (sequence
- * identifiers) exist and what number format each uses. It fills the heading and format combo
+ * identifiers) exist and what number format each uses; SequenceFieldCode splits each field code
+ * into its identifier and switches for this. It then fills the heading and format combo
  * boxes, restores the formatting toggles from the registry and draws a preview. Changing the
  * heading sets the format and enables or disables continuing an existing sequence, and every
  * option change recomputes the preview. RefreshPreview does nothing until canPreview is set, so
@@ -57,6 +58,93 @@
         /// </summary>
         private const string NON_BREAKING_SPACE = "\u00A0";
 
+        /// <summary>
+        /// The code of one SEQ field, split into its identifier and its switches. For
+        /// " SEQ exhibit \r 5 \* ROMAN " the identifier is Exhibit and the switches are (r, 5) and
+        /// (*, ROMAN).
+        /// </summary>
+        private class SequenceFieldCode {
+            private readonly string code;
+            private readonly List<KeyValuePair<char, string>> switches = new List<KeyValuePair<char, string>>();
+            private int position;
+
+            /// <summary>
+            /// The quoted or bare identifier with its first letter in upper case, or "" when the
+            /// field has none.
+            /// </summary>
+            public string Identifier { get; private set; }
+
+            public SequenceFieldCode(string fieldCode) {
+                // Turns runs of spaces into single spaces, also inside a quoted identifier.
+                code = string.Join(" ", fieldCode.Split(new[] { " " }, StringSplitOptions.RemoveEmptyEntries));
+                // Steps over the field name.
+                ReadArgument();
+                var identifier = ReadArgument();
+                Identifier = identifier.Length == 0 ? identifier : identifier[0].ToString().ToUpper() + identifier.Substring(1);
+                ReadSwitches();
+            }
+
+            /// <summary>
+            /// Returns the argument of every switch with the given lower-case name, in field order;
+            /// a switch without an argument yields "".
+            /// </summary>
+            public IEnumerable<string> GetSwitchArguments(char name) {
+                return switches.Where(x => x.Key == name).Select(x => x.Value);
+            }
+
+            private void ReadSwitches() {
+                while (position < code.Length) {
+                    if (code[position] != '\\') {
+                        // A separator, or an argument that no switch takes, such as a bookmark.
+                        ReadArgument();
+                        continue;
+                    }
+                    position++;
+                    if (position < code.Length) {
+                        var name = char.ToLowerInvariant(code[position]);
+                        position++;
+                        switches.Add(new KeyValuePair<char, string>(name, ReadArgument()));
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Reads the next quoted text or bare word. It returns "" at the end of the code or in
+            /// front of a switch. A missing closing quote takes the rest of the code.
+            /// </summary>
+            private string ReadArgument() {
+                while (position < code.Length && IsSeparator(code[position])) {
+                    position++;
+                }
+                if (position >= code.Length) {
+                    return "";
+                }
+
+                var start = position;
+                if (code[start] == '"') {
+                    var endQuote = code.IndexOf('"', start + 1);
+                    if (endQuote == -1) {
+                        endQuote = code.Length;
+                    }
+                    position = endQuote + 1;
+                    return code.Substring(start + 1, endQuote - start - 1);
+                }
+
+                while (position < code.Length && !IsSeparator(code[position]) && code[position] != '\\') {
+                    position++;
+                }
+                return code.Substring(start, position - start);
+            }
+
+            /// <summary>
+            /// char.IsWhiteSpace would also accept the non-breaking space, which has to stay part
+            /// of an identifier.
+            /// </summary>
+            private static bool IsSeparator(char c) {
+                return c == ' ' || c == '\t' || c == '\r' || c == '\n';
+            }
+        }
+
         public SequentialNumberingDialog() {
             InitializeComponent();
             this.document = ThisAddIn.Instance.Application.ActiveDocument;
@@ -93,26 +181,22 @@
             if (selection.StoryType == WdStoryType.wdMainTextStory) {
                 if (ContinueExisting.IsChecked.GetValueOrDefault()) {
                     // Collects every SEQ field from the start of the document up to the end of the
-                    // selection, each as an (identifier, \r restart value) pair.
-                    var fieldsList = document.Range(0, selection.End)
-                        .Fields
-                        .Cast<Field>()
-                        .Where(x => x.Type == WdFieldType.wdFieldSequence)
-                        .ToList()
-                        .Select(x => new KeyValuePair<string, int?>(GetHeadingFromField(x), GetRestartAtFromField(x)))
-                        .ToList();
-
-                    // Walks backwards: each matching field without \r adds one, and the first one
-                    // with \r adds its restart value and stops. With fields "Exhibit \r 1",
-                    // "Exhibit", "Exhibit" before the cursor, 1 becomes 2, then 3, then 4 at the
-                    // restart field.
+                    // selection.
+                    var fieldsList = GetSequenceFields(document.Range(0, selection.End).Fields);
+
+                    // Walks backwards: each matching field without \r adds one, unless \c makes it
+                    // repeat the number before it, and the first one with \r adds its restart
+                    // value and stops. With fields "Exhibit \r 1", "Exhibit", "Exhibit" before the
+                    // cursor, 1 becomes 2, then 3, then 4 at the restart field.
                     for (var i = fieldsList.Count - 1; i >= 0; i--) {
-                        if (fieldsList[i].Key == selectedHeading) {
-                            if (fieldsList[i].Value == null) {
+                        if (fieldsList[i].Identifier == selectedHeading) {
+                            var restartAt = GetRestartAtFromField(fieldsList[i]);
+                            if (restartAt != null) {
+                                numberAsInt += restartAt.Value;
+                                break;
+                            }
+                            if (!fieldsList[i].GetSwitchArguments('c').Any()) {
                                 numberAsInt++;
-                            } else {
-                                numberAsInt += fieldsList[i].Value.Value;
-                                break;
                             }
                         }
                     }
@@ -153,20 +237,13 @@
         }
 
         /// <summary>
-        /// Returns the integer after the first \r switch, read up to the next backslash and
-        /// trimmed. For " SEQ Exhibit \r 5 \* ROMAN ", the text " 5 " yields 5. It returns null
-        /// when there is no \r or the text is not an integer.
-        /// </summary>
-        private int? GetRestartAtFromField(Field field) {
-            var code = field.Code.Text;
-            var resetAtIndex = code.IndexOf("\\r");
-            if (resetAtIndex != -1) {
-                var nextBackWackIndex = code.IndexOf("\\", resetAtIndex + 2);
-                int result;
-                var fieldText = (nextBackWackIndex == -1 ? code.Substring(resetAtIndex + 2) : code.Substring(resetAtIndex + 2, nextBackWackIndex - resetAtIndex - 2)).Trim();
-                if (int.TryParse(fieldText, out result)) {
-                    return result;
-                }
+        /// Returns the integer argument of the first \r switch, so " SEQ Exhibit \r 5 \* ROMAN "
+        /// yields 5. It returns null when there is no \r or its argument is not an integer.
+        /// </summary>
+        private int? GetRestartAtFromField(SequenceFieldCode field) {
+            int result;
+            if (int.TryParse(field.GetSwitchArguments('r').FirstOrDefault(), out result)) {
+                return result;
             }
             return null;
         }
@@ -174,13 +251,10 @@
         private void PopulateFormatCombobox() {
             // DistinctBy keeps the first field found for each heading, so that field's format
             // stands for the whole sequence.
-            var items = document.Fields.Cast<Field>()
-                    .Where(x => x.Type == WdFieldType.wdFieldSequence)
-                    .Select(x => new KeyValuePair<Field, string>(x, GetHeadingFromField(x)))
-                    .DistinctBy(y => y.Value)
+            this.foundNumberingFormats = GetSequenceFields(document.Fields)
+                    .DistinctBy(x => x.Identifier)
+                    .Select(x => new KeyValuePair<SequentialNumberFormat, string>(GetNumberFormatFromField(x), x.Identifier))
                     .ToList();
-
-            this.foundNumberingFormats = items.Select(x => new KeyValuePair<SequentialNumberFormat, string>(GetNumberFormatFromField(x.Key), x.Value)).ToList();
 
             var itemsList = new List<KeyValuePair<String, SequentialNumberFormat>>() {
                 new KeyValuePair<string, SequentialNumberFormat>(LanguageManager.GetTranslation(1023, "Numeric (1, 2, 3)"), SequentialNumberFormat.Numeric),
@@ -199,16 +273,14 @@
         }
 
         /// <summary>
-        /// Only the first \* switch is examined, and its text is matched case-sensitively by
-        /// prefix. "\* ROMAN" gives RomanUpper; "\* MERGEFORMAT", or no switch, gives Numeric.
-        /// </summary>
-        private SequentialNumberFormat GetNumberFormatFromField(Field field) {
-            var code = field.Code.Text;
-
-            var lastBackWackIndex = code.IndexOf("\\*");
-            if (lastBackWackIndex >= 0) {
-                var format = code.Substring(lastBackWackIndex + 2).Trim();
-                if (format.StartsWith("Arabic")) {
+        /// The first \* switch that names a number format decides; others, such as
+        /// "\* MERGEFORMAT", are passed over. Names are matched by prefix and, except for Arabic,
+        /// case-sensitively: "\* ROMAN" gives RomanUpper. Without a match the result is Numeric.
+        /// </summary>
+        private SequentialNumberFormat GetNumberFormatFromField(SequenceFieldCode field) {
+            foreach (var format in field.GetSwitchArguments('*')) {
+                // Word itself writes ARABIC, which must not let a later \* switch decide.
+                if (format.StartsWith("Arabic", StringComparison.OrdinalIgnoreCase)) {
                     return SequentialNumberFormat.Numeric;
                 } else if (format.StartsWith("ALPHABETIC")) {
                     return SequentialNumberFormat.AlphaUpper;
@@ -227,9 +299,8 @@
         private void PopulateHeadingCombobox() {
             // Keeps document order and duplicates; the last entry picks the initial selection
             // below.
-            List<string> existingItems = document.Fields.Cast<Field>()
-                .Where(x => x.Type == WdFieldType.wdFieldSequence)
-                .Select(x => GetHeadingFromField(x))
+            List<string> existingItems = GetSequenceFields(document.Fields)
+                .Select(x => x.Identifier)
                 .ToList();
 
             var foundUniqueFieldsList = existingItems.Distinct().ToList();
@@ -293,28 +364,14 @@
         }
 
         /// <summary>
-        /// Skips the first token of the field code (the field name), then takes the quoted
-        /// identifier or the first word, and upper-cases its first letter. For " SEQ exhibit \*
-        /// ARABIC " this gives Exhibit, and for SEQ "My List" \r 1 it gives My List. Splitting and
-        /// rejoining turns runs of spaces into single spaces.
-        /// </summary>
-        private string GetHeadingFromField(Field field) {
-            var fieldCode = field.Code.Text.Split(new[] { " " }, StringSplitOptions.RemoveEmptyEntries);
-            var heading = "";
-            var restOfHeading = string.Join(" ", fieldCode.Skip(1));
-            if (restOfHeading.Length > 0) {
-                if (restOfHeading[0] == '"') {
-                    var endQuote = restOfHeading.IndexOf('"', 1);
-                    heading = restOfHeading.Substring(1, endQuote - 1);
-                } else {
-                    var firstSpace = restOfHeading.IndexOf(' ');
-                    heading = firstSpace == -1 ? restOfHeading : restOfHeading.Substring(0, firstSpace);
-                }
-            }
-            if (heading.Length == 0) {
-                return heading;
-            }
-            return heading[0].ToString().ToUpper() + new string(heading.Skip(1).ToArray());
+        /// Returns the parsed codes of the SEQ fields in the collection, in the same order; all
+        /// other fields are left out.
+        /// </summary>
+        private List<SequenceFieldCode> GetSequenceFields(Fields fields) {
+            return fields.Cast<Field>()
+                .Where(x => x.Type == WdFieldType.wdFieldSequence)
+                .Select(x => new SequenceFieldCode(x.Code.Text))
+                .ToList();
         }
 
         private void Ok_Click(object sender, RoutedEventArgs e) {
